Every item in the navigation menu looks the same whichever screen is open, so users cannot tell from the menu where they are, even though each item already knows its target context. Let the application tell the menu which context is current, read it back and be notified when it changes. The matching item should stand out clearly, including one added or retargeted later, and an item should be able to say whether it is the current one. Optionally, clicking an item should make its context current. Menus that use none of this must look and behave as they do today.

Each item carries a TargetContext, which starts as enumUIPContext.None and is a plain stored value: the setter assigns the field and does nothing else. When the item paints, the bar brush is always built from the colour (0, 55, 148), and for an enabled item the text brush is always white. The only state that reaches the colours is Enabled. So the control already holds the information that links an item to a screen, but nothing on screen ever reflects it.

The menu itself keeps only layout state, the next free top position, and has no notion of a current item. An application that wants to show the user where they are has to work around this, and the obvious workarounds are poor: BackColor probably has no visible effect because the bar colour is hard-coded in the painting, and disabling the current item makes it look unavailable rather than active.

Take a menu with two enabled items, one targeting a first context and one a second, with the first screen open. Today both get a bar of (0, 55, 148) and white text, and they still do after the application moves to the second screen. With the new behaviour, setting SelectedContext to the first context gives the first item a bar of (204, 221, 255) with text in (0, 55, 148), while the second keeps its dark bar and white text. Setting it to the second context swaps the two.

The main choice is what the menu remembers. I could store a reference to the selected item, or put a settable flag on each item. Both need bookkeeping: clear the old flag, handle an item that is removed, handle an item that is added after the choice is made. Storing the context instead avoids all that, because an item can work out its own state from its parent menu and its TargetContext. It also matches what the application has in hand when it navigates, which is most likely a context and not a button.

So Selected on the item is computed and read-only. It is true when the parent is a NavigationMenu, the item's TargetContext is not None, and the menu's SelectedContext equals it. An item standing alone on another container simply answers false and paints as before. An item added to the menu after SelectedContext is set answers true as soon as it has its parent, so the order of building and selecting does not matter.

None needs the explicit test. It is the default both for the items and for the menu's new value, so a bare equality check would light up every item without a target in a menu that never asked for highlighting. With the test in place, a menu that does not use the feature paints exactly as it does now, and setting SelectedContext back to None clears the highlight.

Two items may share a target context. Both are then highlighted. I think that is honest, since both lead to the screen that is open, and choosing only the first would make the result depend on the order of the controls.

For the colours I invert rather than merely brighten. A slightly lighter blue with white text is easy to miss on a bar this small, and it would sit badly with the muted disabled font colour (98, 130, 166). A light bar with the normal bar's dark blue as its text colour is clearly different and stays readable. The branch for disabled items keeps its text brush, so an item that is both current and disabled still shows the light bar under its usual disabled text. The dark blue now serves two purposes, so it becomes a named colour next to the existing one.

Changing the selection has to cause a repaint, and only some items are affected: those that match the previous context and those that match the new one. The menu goes through its child controls and invalidates just these. When the previous value is None, items without a target are repainted needlessly, which costs a redraw and changes nothing visible. Setting the same value again returns early, so there is neither a repaint nor a notification.

TargetContext needs attention too. Until now its value had no influence on the drawing, so a silent assignment was fine. Once the colours depend on it, changing it on an item in a live menu must invalidate that item, or the old look stays until something else forces a paint. I do this only when the value really changes.

Selecting on click is useful but cannot be the default, because existing menus would start to change appearance when used. SelectOnClick is therefore off until someone turns it on. I put the work in the item's OnClick override instead of subscribing to Click in AddNavigationMenuItem, since a subscription would have to be undone when an item leaves the menu, and items placed directly in Controls would be missed.

The order inside OnClick matters. The selection moves first and the base call, which raises Click, comes after. If a click handler finds that navigation is not allowed, it can set SelectedContext to whatever is right and that final value stands. The other order would overwrite the handler's decision. An item whose TargetContext is None leaves the current selection alone, because such an item probably performs an action rather than opening a screen.

The menu also raises SelectedContextChanged after the value is stored and the affected items are invalidated, so a handler that reads SelectedContext sees the new value. I hide SelectedContext from the designer and from its serialisation because it is run-time state, while SelectOnClick is a genuine design-time setting with a default of false. No existing member changes its signature, so callers should compile as they are.

A test should pin down the following. With default settings no item is Selected, including items whose target is None, and clicking one leaves SelectedContext at None. Setting a context makes only the matching items Selected, and an item added or retargeted afterwards follows. The change event fires once for a new value and not at all for a repeated one. With SelectOnClick on, PerformClick on a visible, enabled item moves the selection before Click is raised, and a handler that sets another context wins. Drawing a selected and an unselected item and comparing a bar pixel clear of the text covers the colours.

@@ -21,6 +21,21 @@
 		/// </summary>
 		private int _intNextMenuItemTop;
 
+		/// <summary>
+		/// Context whose items are highlighted; None highlights nothing.
+		/// </summary>
+		private enumUIPContext _enumSelectedContext = enumUIPContext.None;
+
+		/// <summary>
+		/// True if a click on an item also makes its target context the selected one.
+		/// </summary>
+		private bool _blnSelectOnClick = false;
+
+		/// <summary>
+		/// Raised after SelectedContext has taken a new value.
+		/// </summary>
+		public event EventHandler SelectedContextChanged;
+
 		private System.ComponentModel.Container components = null;
 
 		public NavigationMenu()
@@ -65,6 +80,73 @@
 			return nmi;
 		}
 
+		/// <summary>
+		/// Context that is currently open. Every item with this target context is highlighted,
+		/// including items added later; None clears the highlight.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public enumUIPContext SelectedContext
+		{
+			get
+			{
+				return _enumSelectedContext;
+			}
+			set
+			{
+				if (_enumSelectedContext == value)
+					return;
+
+				enumUIPContext enumPrevious = _enumSelectedContext;
+				_enumSelectedContext = value;
+
+				InvalidateItems(enumPrevious);
+				InvalidateItems(value);
+
+				OnSelectedContextChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// If true, clicking an item selects its target context. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Determines whether clicking a menu item makes its target context the selected one.")]
+		public bool SelectOnClick
+		{
+			get
+			{
+				return _blnSelectOnClick;
+			}
+			set
+			{
+				_blnSelectOnClick = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the SelectedContextChanged event.
+		/// </summary>
+		protected virtual void OnSelectedContextChanged(EventArgs e)
+		{
+			if (SelectedContextChanged != null)
+				SelectedContextChanged(this, e);
+		}
+
+		/// <summary>
+		/// Redraws the items that lead to the given context.
+		/// </summary>
+		private void InvalidateItems(enumUIPContext enumContext)
+		{
+			foreach (Control ctl in this.Controls)
+			{
+				NavigationMenuItem nmi = ctl as NavigationMenuItem;
+				if (nmi != null && nmi.TargetContext == enumContext)
+					nmi.Invalidate();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -83,7 +165,8 @@
 
     /// <summary>
     /// Button drawn as a rounded blue bar with text and a right-pointing triangle; its height is
-    /// fixed at 20.
+    /// fixed at 20. While its target context is the selected one of the menu, the bar is light
+    /// and the text dark.
     /// </summary>
     public class NavigationMenuItem : System.Windows.Forms.Button
     {
@@ -94,6 +177,9 @@
         const int CONST_TRAINGLE_WIDTH = 4;
         const float CONST_TEXT_START_GAP_TO_LHS = 10.0f;
         private static Color CLR_TOP_MENU_DISABLED_FONT = Color.FromArgb(98, 130, 166);
+        // Bar of a normal item, and text of the selected one
+        private static Color CLR_MENU_ITEM_BAR = Color.FromArgb(0, 55, 148);
+        private static Color CLR_SELECTED_MENU_ITEM_BAR = Color.FromArgb(204, 221, 255);
 
 
         // Member variable
@@ -108,6 +194,20 @@
             this.Height = NavigationMenuItem.CONST_MENU_ITEM_HEIGHT;
         }
 
+
+
+        // Select the target context if the menu asks for it. This happens before the Click
+        // handlers run, so that a handler can still choose another context.
+        protected override void OnClick(EventArgs e)
+        {
+            NavigationMenu menu = this.Parent as NavigationMenu;
+            if (menu != null && menu.SelectOnClick && _enumTargetContext != enumUIPContext.None)
+            {
+                menu.SelectedContext = _enumTargetContext;
+            }
+
+            base.OnClick(e);
+        }
 
 
         // Paint the component
@@ -125,11 +225,12 @@
 
 
             // Define colour 
-            Brush blueBrush = new SolidBrush(Color.FromArgb(0, 55, 148));
+            bool blnSelected = this.Selected;
+            Brush blueBrush = new SolidBrush(blnSelected ? CLR_SELECTED_MENU_ITEM_BAR : CLR_MENU_ITEM_BAR);
             Brush fontBrush = null;
             if (this.Enabled)
             {
-                fontBrush = new SolidBrush(Color.White);
+                fontBrush = new SolidBrush(blnSelected ? CLR_MENU_ITEM_BAR : Color.White);
             }
             else
             {
@@ -234,7 +335,29 @@
             }
             set
             {
-                _enumTargetContext = value;
+                if (_enumTargetContext != value)
+                {
+                    _enumTargetContext = value;
+
+                    // The target context decides whether the item is drawn as selected
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the item is in a menu whose selected context is the item's target context.
+        /// An item without a target context is never selected.
+        /// </summary>
+        [Browsable(false)]
+        public bool Selected
+        {
+            get
+            {
+                NavigationMenu menu = this.Parent as NavigationMenu;
+                return menu != null
+                    && _enumTargetContext != enumUIPContext.None
+                    && menu.SelectedContext == _enumTargetContext;
             }
         }
     }
